The free space figure used before receiving files treats leftovers from the previous transfer as occupied, although preparing the receive folder deletes them. A transfer that would fit can therefore look too large. Let a caller find out how much the leftovers for a transfer type occupy and have that counted as free, still holding back the 70MB reserve. Callers that ask as they do today must get today's figure.

GetDiskSpaceAvailabeToUse starts from drive.TotalFreeSpace and holds back PRESERVED_SIZE, clamping at 0. That is correct for the drive at that instant, but it is not quite what a receiver needs. CreateReceivedFileDirectory empties the top-level files of the Clipboard or DragAndDrop folder, so whatever the last transfer left there is about to become free. Both the drag and drop manager and the clipboard manager call the two methods. If the space is measured before the folder is prepared, which is probably the case for at least one of them and still has to be checked, the answer is too low by the size of those leftovers.

Take 83886080 bytes free with 31457280 bytes left in DragAndDrop. Today the result is 10485760, so a 20 MiB file looks too big even though it fits once the folder is emptied. With the leftovers counted, the sum is 115343360 and the result is 41943040. With 62914560 free and the same leftovers, today gives 0, and the new figure is 20971520.

The second example also shows why the leftovers have to go in before the reserve is taken off. If a caller simply added 31457280 to today's clamped 0, it would be promised 10485760 bytes of the reserve. So the method itself takes an optional reclaimableBytes, defaulting to 0, and adds it to the starting value. A call without arguments adds nothing and gets the same number as now. A separate GetReceivedFilesSize supplies the amount for a type. I prefer this to emptying the folder inside the space check, because a query should not delete files, and a transfer that is then refused would have cost the user the previous files for nothing.

The size has to cover exactly what the preparation deletes: top-level files only, since subfolders are kept. It also has to look at the same folder. The choice of path currently sits inside CreateReceivedFileDirectory, so I move it into a small private helper that both methods use, with every type other than Clipboard still mapping to DragAndDrop. A missing folder gives 0, and so does an exception after it is logged, which falls back to the cautious figure. One limit remains: the figure assumes the later deletion succeeds. If a leftover cannot be deleted, the space was overstated, so a caller should pass the amount only when it goes on to prepare that same folder.

A test should pin down that omitting the argument matches passing 0, that leftovers are added before the reserve is subtracted, and that files in a subfolder do not count towards the size. It should also check that a missing folder yields 0 and that Clipboard and DragAndDrop are measured separately. The existing managers gain nothing until they pass the new amount, and that is a follow-up in their own code.

@@ -79,11 +79,40 @@
         private const string clipboardDirectory = "/opt/usr/home/owner/share/MultiControl/Clipboard";
         private const string dragAnddropDirectory = "/opt/usr/home/owner/share/MultiControl/DragAndDrop";
 
+        private static string GetReceivedFileDirectory(FileTransferType type)
+        {
+            return type == FileTransferType.Clipboard ? clipboardDirectory : dragAnddropDirectory;
+        }
+
+        /// <summary>
+        /// Adds up the top-level files in the receive folder of the given type, the same files that
+        /// CreateReceivedFileDirectory deletes. A missing folder or any exception gives 0.
+        /// </summary>
+        public static long GetReceivedFilesSize(FileTransferType type)
+        {
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(GetReceivedFileDirectory(type));
+                if (di.Exists)
+                {
+                    return di.GetFiles().Sum(file => file.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Info($"Exception : {e.Message}");
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Returns the free space of the drive holding the share folder minus the reserve, clamped
         /// at 0. For example, 104857600 bytes free gives 31457280. Any exception returns 0.
-        /// </summary>
-        public static long GetDiskSpaceAvailabeToUse()
+        /// reclaimableBytes is counted as free before the reserve is taken off. Pass the result of
+        /// GetReceivedFilesSize when that receive folder is emptied before the transfer.
+        /// </summary>
+        public static long GetDiskSpaceAvailabeToUse(long reclaimableBytes = 0)
         {
             try
             {
@@ -93,7 +122,7 @@
                 Logger.Info("drive.TotalFreeSpace : " + drive.TotalFreeSpace);
                 Logger.Info("drive.TotalSize : " + drive.TotalSize);
 
-                long availableSpace = drive.TotalFreeSpace;
+                long availableSpace = drive.TotalFreeSpace + reclaimableBytes;
 
                 // Preserve the 70MB for now
                 if (availableSpace > PRESERVED_SIZE)
@@ -118,21 +147,14 @@
         /// <summary>
         /// Any type other than Clipboard maps to the DragAndDrop folder. An existing folder is
         /// emptied of top-level files only, and subfolders are kept. A missing folder is created.
-        /// An exception is logged and leaves any remaining files in place.
+        /// An exception is logged and leaves any remaining files in place. GetReceivedFilesSize
+        /// tells beforehand how many bytes the emptying frees.
         /// </summary>
         public static void CreateReceivedFileDirectory(FileTransferType type) // Clipboard or DragAndDrop
         {
             try
             {
-                string dirPath = string.Empty;
-                if (type == FileTransferType.Clipboard)
-                {
-                    dirPath = clipboardDirectory;
-                }
-                else
-                {
-                    dirPath = dragAnddropDirectory;
-                }
+                string dirPath = GetReceivedFileDirectory(type);
 
                 Logger.Info("Directory for file download : " + dirPath);
 
